The text-fitting checks measure text with a fake font in which every character is 10 px wide. At that width, measuring a string and counting its characters amount to the same thing, so a fitting helper that only counted would still pass, then overflow or cut too early with a real font. The tests should also cover text whose characters differ in width, at more than one interface scale. They should include some of the status, gear and progress texts the client really builds. Existing expectations must stay as they are.

The fake font in this class is one line: Width returns the string's length times 10. Its comment says what that buys, namely that a width of 80 allows eight characters. That makes expected strings easy to check by eye, but it also makes pixels and characters interchangeable. Whatever a fitting helper does with the measuring function it is given, the tests cannot tell a correct use from a lazy one.

The wrapping assertions show this. "abcdefghij" at 80 px is cut into "abcdefgh" and "ij", and that is right whether the helper measures each prefix or divides 80 by the width of one letter. The item list at 110 px has the same weakness: "Close, Quit" is 11 characters and 110 px, so both readings agree again. No choice of sample string can separate them while the font itself is uniform.

So what is missing is a second font, not more samples in the first one. I want a measure where narrow characters and wide ones differ, kept simple enough to add up by hand. Three widths do it: 5 px for "i", "l", the space, the dot and the comma, 15 px for "m" and "w", and 10 px for everything else. The three dots of a cut then take 15 px together.

I keep Width as it is rather than changing its rule. The present expectations rest on 10 px per character, and the round numbers still serve as the easy first check. Giving Width an optional parameter would also be awkward, because it is passed to the helpers as a bare method name, and a method with an extra optional parameter no longer converts to a one-argument delegate. A separate method with the same shape slots in where Width does.

Take "will fill mmmmmm" at 60 px. In the uniform font six characters fit, so the lines have to be "will", "fill" and "mmmmmm". In the uneven font "will" is 30 px, the space 5 and "fill" 25, which is exactly 60, so the first two words share a line. The six wide letters come to 90 px and have to be cut into "mmmm" at 60 and "mm" at 30. A helper that counts characters gets both halves of that wrong.

Cutting with dots deserves the same treatment. "Hello world" is 95 px in the uneven font, and at 80 px the longest start that leaves room for the dots is "Hello w", giving 75 px in all. One more letter would make 85. With uniform characters the same limit leaves room for only eight, so the answer is "Hello...". I choose this sample so that the cut does not fall right after a space, because whether a trailing space is trimmed is not something I want to settle here.

The boundaries are worth pinning too. "lily lily" is exactly 55 px, so at 55 it stays whole, and at 54 it becomes "lily l..." at 50 px. In the other direction "mmmm" is only four characters but 60 px, so at 50 px it has to shrink to "mm...". At 14 px even the dots do not fit and the result should be empty. I leave out the case where only the dots fit, since an empty string and bare dots are both defensible there.

Joining items has a subtlety that the existing case already reveals. "Open, Close" is 110 px in the uniform font and yet breaks after "Open,", so the comma that follows an item counts towards its line. With "fill", "tilt" and "mow" in the uneven font, "fill, tilt," is 70 px and fits in 80, while adding "mow" would need 115. At 69 px the first two must part as well. I avoid testing at exactly 70, because the present case does not say whether the space after the comma is counted.

Exact strings only cover the widths I think of, so I also want a sweep. For a given text it tries every limit from 15 px, the widest single character, to the full length, in steps of 5 px. Each result must measure no more than its limit, a cut must keep the start of the text, and wrapped lines put back together must contain every character apart from spaces. Ignoring spaces is deliberate, because a space at a line break is rightly dropped.

The sweep alone would be too forgiving for cutting, because an empty result is always narrow enough. Two things balance that. At exactly its own width each text must come back whole, both from cutting and from wrapping, and the hand-computed strings fix how much is kept in between. Neither kind of check replaces the other.

Scale belongs in the sweep as well, since the interface is drawn at different sizes. I multiply both the limit and the measured width by 0.5, 1 and 1.5. A helper with a pixel constant of its own would probably slip at one of them. All these products are multiples of 2.5, which a float holds exactly, so comparing with less-or-equal at the boundary needs no tolerance.

Invented sentences are fine for the arithmetic, but the texts that matter are those the client assembles. The chat test already builds connection status lines, the gear test builds the level and stage line, and the progress test builds notices such as "New talent points: +1 General, +1 Combat". These mix digits, slashes, plus signs and colons with words, and each test has the value at hand. Running the sweep there costs a line or two and keeps the check next to the wording it concerns.

For the disconnected status the test only fixes the beginning, "Disconnected: ", and the rest depends on the close reason. The sweep does not need to know the wording, but it does assume single spaces when it expects the whole text back on one line. That is probably true of a status sentence, and it still has to be checked against the reason texts. The gear line and the notices are spelled out in full beside the new calls, so there the assumption holds.

The comment at the top of the file says that text width is measured with a fake 10 pixels per character. That stops being the whole story, so it has to mention the second font and why it exists. When a sweep fails, the message should give the offending line, its measured width and the limit, because a bare "expected true" would leave the reader to work out which of many widths went wrong. Nothing outside the tests changes, and every present assertion stays.

@@ -2,10 +2,11 @@
  * Checks the client's presentation helpers: HUD layout, text fitting, bars, motion curves, hit
  * feedback, particles, the camera rig, saved settings, chat, status chips, gear and progress
  * screens, and the audio mixer. Each test calls static helpers or small stateful objects with
- * hand-chosen inputs on a 1280 x 720 display. Text width is measured with a fake 10 pixels per
- * character, so the expected strings can be checked by counting characters. The settings test
- * writes real files to a fresh temp folder, which the finally block removes even when an assertion
- * fails.
+ * hand-chosen inputs on a 1280 x 720 display. Text width is measured with one of two fake fonts.
+ * The first takes 10 pixels per character, so the expected strings can be checked by counting
+ * characters. The second has narrow and wide characters, so a helper that counts characters instead
+ * of measuring them fails. The settings test writes real files to a fresh temp folder, which the
+ * finally block removes even when an assertion fails.
  */
 using System.Numerics;
 using Game.Core.Audio;
@@ -26,6 +27,49 @@
     /// Every character counts 10 px, so a width of 80 allows eight characters.
     /// </summary>
     static float Width(string s) => s.Length * 10f;
+    /// <summary>
+    /// A font with uneven characters: "i", "l", the space, the dot and the comma are 5 px wide, "m"
+    /// and "w" are 15 px, and every other character is 10 px.
+    /// </summary>
+    static float ProportionalWidth(string s) => s.Sum(c => c switch
+    {
+        'i' or 'l' or ' ' or '.' or ',' => 5f,
+        'm' or 'w' => 15f,
+        _ => 10f,
+    });
+
+    /// <summary>
+    /// Cuts and wraps the text at every width from one wide character up to its full length. No
+    /// result may be wider than asked, and wrapping may lose nothing but spaces.
+    /// </summary>
+    static void AssertFitsEveryWidth(string text)
+    {
+        static string WithoutSpaces(string s) => s.Replace(" ", "");
+
+        // Text and limit grow together with the UI scale, so the same rules hold at each scale.
+        foreach (var scale in new[] { 0.5f, 1f, 1.5f })
+        {
+            float Measure(string s) => ProportionalWidth(s) * scale;
+            void AssertWithin(string line, float limit) =>
+                Assert.True(Measure(line) <= limit, $"\"{line}\" takes {Measure(line)} px, the limit is {limit} px");
+
+            // At exactly its own width the text needs neither dots nor a second line.
+            Assert.Equal(text, TextFit.Ellipsize(text, Measure(text), Measure));
+            Assert.Equal([text], TextFit.WrapWords(text, Measure(text), Measure));
+            for (float px = 15; px <= ProportionalWidth(text); px += 5)
+            {
+                var cut = TextFit.Ellipsize(text, px * scale, Measure);
+                AssertWithin(cut, px * scale);
+                // Whatever stands before the dots is the start of the text.
+                var kept = cut.EndsWith("...", StringComparison.Ordinal) ? cut[..^3] : cut;
+                Assert.StartsWith(kept, text, StringComparison.Ordinal);
+
+                var lines = TextFit.WrapWords(text, px * scale, Measure);
+                foreach (var line in lines) AssertWithin(line, px * scale);
+                Assert.Equal(WithoutSpaces(text), WithoutSpaces(string.Concat(lines)));
+            }
+        }
+    }
 
     [Fact]
     public void PS1_hud_panels_sit_on_screen_without_covering_each_other()
@@ -67,6 +111,28 @@
         // Items are joined with commas. "Close, Quit" is 11 characters, exactly 110 px, so it
         // still fits on one line.
         Assert.Equal(["Open,", "Close, Quit"], TextFit.Wrap(["Open", "Close", "Quit"], 110, Width));
+    }
+
+    [Fact]
+    public void Text_is_fitted_by_measured_width_not_by_character_count()
+    {
+        // "Hello w..." is ten characters but only 75 px. One more letter would make 85 px.
+        Assert.Equal("Hello w...", TextFit.Ellipsize("Hello world", 80, ProportionalWidth));
+        // "lily lily" is exactly 55 px and stays whole. One pixel less cuts it to 50 px.
+        Assert.Equal("lily lily", TextFit.Ellipsize("lily lily", 55, ProportionalWidth));
+        Assert.Equal("lily l...", TextFit.Ellipsize("lily lily", 54, ProportionalWidth));
+        // Four wide letters take 60 px, so only two of them fit beside the dots.
+        Assert.Equal("mm...", TextFit.Ellipsize("mmmm", 50, ProportionalWidth));
+        // The three dots take 15 px, so at 14 px the result is empty.
+        Assert.Equal("", TextFit.Ellipsize("Hello", 14, ProportionalWidth));
+
+        // "will fill" is nine characters in exactly 60 px, the same as four wide letters.
+        Assert.Equal(["will fill", "mmmm", "mm"], TextFit.WrapWords("will fill mmmmmm", 60, ProportionalWidth));
+        // "fill, tilt," is 70 px with its last comma, so it fits in 80 px but not in 69 px.
+        Assert.Equal(["fill, tilt,", "mow"], TextFit.Wrap(["fill", "tilt", "mow"], 80, ProportionalWidth));
+        Assert.Equal(["fill,", "tilt,", "mow"], TextFit.Wrap(["fill", "tilt", "mow"], 69, ProportionalWidth));
+
+        AssertFitsEveryWidth("The swallow will fill its nest with moss, twigs and thin willow");
     }
 
     [Fact]
@@ -307,6 +373,9 @@
 
         Assert.Equal("Online as Ann (visitor)", ConnectionStatus.Describe(ConnectionState.Connected, CloseReason.None, "Ann", IslandRole.Visitor));
         Assert.StartsWith("Disconnected: ", ConnectionStatus.Describe(ConnectionState.Closed, CloseReason.ClientQuit, "Ann", IslandRole.Owner));
+        // Both status texts can be cut or wrapped to any width without spilling over.
+        AssertFitsEveryWidth(ConnectionStatus.Describe(ConnectionState.Connected, CloseReason.None, "Player", IslandRole.Visitor));
+        AssertFitsEveryWidth(ConnectionStatus.Describe(ConnectionState.Closed, CloseReason.ClientQuit, "Player", IslandRole.Owner));
     }
 
     [Fact]
@@ -358,6 +427,8 @@
         Assert.Same(worn, GearComparison.Worn(content, helm, [piece, worn], null, new WornGear<Guid>(worn.Id, null, null, null, null)));
         Assert.Contains("+100 HP", GearTooltip.Lines(content, piece));
         Assert.Equal("Lv. 1/10 · Stage 1/1", GearTooltip.Progress(content, piece));
+        // The progress line also fits a tooltip of any width.
+        AssertFitsEveryWidth(GearTooltip.Progress(content, piece));
 
         // The helm stack with a count of 0 is left out, so the grid shows three entries, and only
         // the worn cap is equipped.
@@ -414,6 +485,8 @@
         var after = before with { CombatLevel = 4, Collections = new Dictionary<string, long> { ["t:wood"] = 60 } };
         // Wood going from 5 to 60 passes both thresholds, 10 and 50, so it reaches tier II.
         Assert.Equal(["Wood collection II", "Character level 3", "New talent points: +1 General, +1 Combat"], ProgressSheet.Notices(content, before, after));
+        // Each notice can be cut or wrapped to any width without spilling over.
+        foreach (var notice in ProgressSheet.Notices(content, before, after)) AssertFitsEveryWidth(notice);
         // With Kills null, only the collection notice remains.
         Assert.Equal(["Wood collection II"], ProgressSheet.Notices(content, before, after with { Kills = null }));
         Assert.Equal(new TalentPoints(1, 0, 0, 0), ProgressSheet.Left(content.Talents, new Dictionary<string, int> { ["a"] = 3 }, new TalentPoints(2, 2, 0, 0)));
